The systems table formats the same system differently depending on which path wrote the row. Loading the table lists Hyper-Scale Mobility targets for any version. Adding a system or revalidating lists them only from version 11.3. Loading shows "N/A" for missing fields, while adding and revalidating write nulls as blank cells. Revalidating leaves IP/Hostname and Username stale. An empty address list from the client makes loading or adding fail. Each row should always show a system the same way, and revalidating should refresh the whole row.

The controller writes rows from three places. FillTable appends one row per system from TORRILIOClient.getSystems. AddSystem appends a row for a newly registered system. RevalidateSelection overwrites cells of the selected row after TORRILIOClient.Revalidate. Each of them builds its own cell text inline, and they have drifted apart. The same P10Client can look different depending on whether it was loaded at start-up, added during the session, or revalidated.

The differences are concrete. FillTable replaces a null MachineSerial, SystemName, SystemVersion or Username with "N/A". AddSystem passes client.MachineSerial, client.SystemName, client.SystemVersion and client.Username straight to grid.Rows.Add. RevalidateSelection assigns updatedP10Client.MachineSerial, SystemVersion and SystemName straight to the cells, so a null shows as an empty cell there. The target column also differs. FillTable lists OLVM_Targets whenever the list is non-empty, and its own comment admits that it skips the version check. The other two paths list targets only when SystemVersionAsDouble >= 11.3.

Take a system whose SystemVersionAsDouble is 11.2 and whose OLVM_Targets holds one entry "t1". After FillTable its Hyper-Scale Mobility Target cell reads "t1". After RevalidateSelection on that same row it reads "N/A". Nothing about the system changed, only the code path. Now take a system with a null SystemName. FillTable shows "N/A", and AddSystem or RevalidateSelection leave the System Name cell blank.

RevalidateSelection has a second gap. Its summary says it rewrites serial, version, name, snapshot and target cells and leaves IP/Hostname and Username alone. Revalidation exists to bring a row back in line with the system, so a changed Username on the returned P10Client or a changed address stays stale in the grid until the table is reloaded.

The IP/Hostname column has the same fragility in FillTable and AddSystem. Both read result[0] from TORRILIOClient.getIPs without looking at the array. If the client returns an empty array, FillTable throws IndexOutOfRangeException out of the loop, and any systems after that one get no row. In AddSystem the exception comes after TORRILIOClient.AddSystem has already registered the system, so the user sees an error dialog and AddSystem returns false, but the system exists in the client.

I want one place that decides how a P10Client becomes seven cell values, and every writer goes through it. The plan is a private static BuildRowValues(P10Client, string[] ips) that returns an object[] in columnsTitles order. It is built from small formatters: ValueOrNotAvailable for the four text fields, FormatAddress for the first getIPs entry, FormatSnapshots for the Enabled/Disabled text, and FormatTargets for the gated, newline-joined target list. FillTable and AddSystem pass that array to grid.Rows.Add, which takes params object[], so an object[] goes through as the value list. RevalidateSelection needs to overwrite an existing row, so a WriteRow(DataGridViewRow, object[]) helper assigns each value to row.Cells[columnsTitles[i]]. That keeps the rule in the class header that cells are addressed by title, and it writes all seven columns.

There were two other options. One was to patch each path separately: add the version check to FillTable, add null checks to the other two, and add two more cell assignments to RevalidateSelection. That fixes today's differences but leaves three copies of the target-joining loop and four copies of the snapshot text to drift again. The other was to make RevalidateSelection remove and re-add the row. That would lose its position and selection, and AddSystem already shows how much care a new row needs around sorting and selection. Overwriting the cells in place avoids all of that.

For the target rule I keep the stricter version, the one in RevalidateSelection and AddSystem, and apply it to FillTable too. Two of the three paths already use it, and the comments tie targets to version 11.3. FormatTargets keeps the existing condition exactly, SystemVersionAsDouble >= 11.3 together with a non-null, non-empty OLVM_Targets. It also keeps the same loop that appends each target plus "\n" and then cuts the last character. A list of "a" and "b" still becomes "a\nb", and a null entry still becomes an empty line because string concatenation treats null as empty. I am not switching to string.Join, because I only know that OLVM_Targets has Count and can be enumerated as strings. I do not know its exact type, so the loop is the safe form.

FormatAddress returns "N/A" for a null array, an empty array, or a null first entry, and otherwise returns ips[0] as before. Loading a system with an empty address list now gives a row instead of an exception. AddSystem for such a system now returns true with an "N/A" address instead of reporting a failure for a system that was in fact added.

RevalidateSelection now calls TORRILIOClient.getIPs(updatedP10Client.MachineSerial) right after Revalidate, which is one extra client call per revalidation. This changes the failure behaviour. If getIPs throws, the catch block resets the cursor, logs and shows the dialog as before, and no cell is written, because the whole array is built before WriteRow runs. Before, a failure partway through could leave some cells updated. A null serial returned by Revalidate now becomes "N/A" in the System Serial cell, which matches what FillTable already does for such a system. switchCreateMirrorSnapshots keeps updating only the Mirrored Snapshots cell, because the rest of the row is not re-fetched there, but it uses FormatSnapshots so the text has a single source.

The comments have to follow the code. The class header gains a sentence saying that every writer goes through one row builder. The note on columnsTitles says that BuildRowValues produces values in this order and WriteRow writes them back by title. The FillTable summary no longer lists only four N/A fields. The RevalidateSelection summary no longer claims that IP/Hostname and Username are left alone. The AddSystem summary says the row is formatted like FillTable's. The inline comments about result[0] and the 11.3 rule move onto FormatAddress and FormatTargets. A NotAvailable constant next to the grid field holds the "N/A" text so the formatters share it.

Public signatures stay the same. The constructor, FillTable, GetCreateMirrorSnapshotsStatus, RevalidateSelection(ref bool), RemoveSelectedSystem, switchCreateMirrorSnapshots and AddSystem(ref AddSystemDialogResult) keep their names, parameters and return values. The main form and the editor tests compile and call them as they do today. AddSystem's sort and reselect logic is untouched, apart from receiving the row index from Rows.Add(BuildRowValues(...)). FillTable still appends without clearing, and the constructor's column setup is unchanged.

A test should pin down several things. Loading a system and adding the same system give identical cell values in all seven columns. A system with SystemVersionAsDouble 11.2 and a non-empty target list shows "N/A" in the target column from FillTable, and the target text from version 11.3 upward. After RevalidateSelection, the Username and IP/Hostname cells match the returned P10Client and getIPs. A null name shows "N/A" after revalidation. An empty getIPs array gives an "N/A" address and lets AddSystem return true.

@@ -5,7 +5,8 @@
  * also the column's Name, so the string keys used with SelectedRowData and Cells must match
  * columnsTitles exactly. Revalidating, toggling snapshots and adding a system show a wait cursor
  * while they run. On an exception they restore the cursor, log the error when error logging is
- * enabled, and show it in an error dialog instead of rethrowing.
+ * enabled, and show it in an error dialog instead of rethrowing. Every path that writes a row
+ * formats the system through one row builder, so a system reads the same whichever path wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class SystemTableController
     {
         /// <summary>
-        /// Order matters: FillTable and AddSystem pass cell values by position in this order, and
-        /// the constructor refers to the seventh column by index 6.
+        /// Order matters: BuildRowValues produces cell values by position in this order, WriteRow
+        /// writes them back by title in this order, and the constructor refers to the seventh
+        /// column by index 6.
         /// </summary>
         static List<string> columnsTitles = new List<string>() { "System Serial", 
                                                             "System Name", 
@@ -36,6 +38,10 @@
                                                             "Hyper-Scale Mobility Target" };
         private XSystemsTable grid;
         /// <summary>
+        /// Shown in any cell whose value is missing.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+        /// <summary>
         /// Each title becomes the header and Name of an XColumn that is centred and has no divider.
         /// Only the last column added is made non-resizable. The columns must exist before any row
         /// is added, because rows are filled by position.
@@ -64,46 +70,17 @@
         }
         /// <summary>
         /// Appends one row per system returned by TORRILIOClient.getSystems. Existing rows are
-        /// kept, so a second call adds every system again. Null serial, name, version or username
-        /// fields show "N/A".
+        /// kept, so a second call adds every system again. Each row is built by BuildRowValues, so
+        /// missing fields, the IP/Hostname column and the target list look the same as in rows
+        /// written by RevalidateSelection and AddSystem.
         /// </summary>
         public void FillTable()
         {
             P10Client[] clientList = TORRILIOClient.getSystems();
             foreach (P10Client system in clientList)
             {
-                string ips;
                 string[] result = TORRILIOClient.getIPs(system.MachineSerial);
-                string serial;
-                if (system.MachineSerial == null) serial = "N/A"; else serial = system.MachineSerial;
-                string systemName;
-                if (system.SystemName == null) systemName = "N/A"; else systemName = system.SystemName;
-                string systemVersion;
-                if (system.SystemVersion == null) systemVersion = "N/A"; else systemVersion = system.SystemVersion;
-                string Username;
-                if (system.Username == null) Username = "N/A"; else Username = system.Username;
-                string snapshots;
-                if (system.isCreateMirrorSnapshotsEnabled) snapshots = "Enabled"; else snapshots = "Disabled";
-                // Only the first entry of the array from getIPs goes into the IP/Hostname column.
-                ips = result[0];
-                string target = string.Empty;
-                // Targets are joined with newlines and the trailing newline is cut, so ["a","b"]
-                // becomes "a\nb". Unlike RevalidateSelection and AddSystem, this path does not
-                // check the version before listing targets.
-                if (system.OLVM_Targets != null && system.OLVM_Targets.Count > 0)
-                {
-                    foreach (string t in system.OLVM_Targets)
-                    {
-                        target += t + "\n";
-                    }
-                    target = target.Substring(0, target.Length - 1);
-                }
-                else
-                {
-                    target = "N/A";
-                }
-
-                grid.Rows.Add(serial, systemName, systemVersion, ips, Username, snapshots, target);
+                grid.Rows.Add(BuildRowValues(system, result));
             }
         }
         /// <summary>
@@ -116,8 +93,10 @@
             return TORRILIOClient.GetCreateMirrorSnapshotsStatus(properties["System Serial"].ToString());
         }
         /// <summary>
-        /// Re-fetches the selected system by its serial and rewrites its serial, version, name,
-        /// snapshot and target cells. The IP/Hostname and Username cells are left unchanged.
+        /// Re-fetches the selected system by its serial and rewrites every cell of its row, taking
+        /// IP/Hostname from a fresh TORRILIOClient.getIPs call. The cells are formatted by
+        /// BuildRowValues exactly as FillTable and AddSystem format their rows, and none is
+        /// written unless all of them could be built.
         /// isShowOlvmHint goes to TORRILIOClient.Revalidate by reference, so the caller sees any
         /// value assigned there.
         /// </summary>
@@ -128,26 +107,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 P10Client updatedP10Client = TORRILIOClient.Revalidate(properties["System Serial"].ToString(),ref isShowOlvmHint);
-                grid.SelectedRows[0].Cells["System Serial"].Value = updatedP10Client.MachineSerial;
-                grid.SelectedRows[0].Cells["System Version"].Value = updatedP10Client.SystemVersion;
-                grid.SelectedRows[0].Cells["System Name"].Value = updatedP10Client.SystemName;
-                grid.SelectedRows[0].Cells["Mirrored Snapshots"].Value = updatedP10Client.isCreateMirrorSnapshotsEnabled ? "Enabled" : "Disabled";
-                string target = string.Empty;
-                // Targets are listed only when the numeric version is at least 11.3 and the list
-                // is not empty. For example, version 11.2, or a null or empty list, shows "N/A".
-                if (updatedP10Client.SystemVersionAsDouble >= 11.3 && updatedP10Client.OLVM_Targets != null && updatedP10Client.OLVM_Targets.Count > 0)
-                {
-                    foreach (string t in updatedP10Client.OLVM_Targets)
-                    {
-                        target += t + "\n";
-                    }
-                    target = target.Substring(0, target.Length - 1);
-                }
-                else
-                {
-                    target = "N/A";
-                }
-                grid.SelectedRows[0].Cells["Hyper-Scale Mobility Target"].Value = target;
+                string[] result = TORRILIOClient.getIPs(updatedP10Client.MachineSerial);
+                WriteRow(grid.SelectedRows[0], BuildRowValues(updatedP10Client, result));
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
@@ -185,7 +146,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 P10Client updatedP10Client = TORRILIOClient.reverseCreateMirrorSnapshotsEnable(properties["System Serial"].ToString());
-                grid.SelectedRows[0].Cells["Mirrored Snapshots"].Value = updatedP10Client.isCreateMirrorSnapshotsEnabled ? "Enabled" : "Disabled";
+                grid.SelectedRows[0].Cells["Mirrored Snapshots"].Value = FormatSnapshots(updatedP10Client.isCreateMirrorSnapshotsEnabled);
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
@@ -200,8 +161,9 @@
         }
 
         /// <summary>
-        /// Adds a system from the dialog values, appends its row, keeps any current sort and
-        /// selects the new row. Returns true on success. On any exception it shows the error and
+        /// Adds a system from the dialog values, appends its row built by BuildRowValues as in
+        /// FillTable, keeps any current sort and selects the new row. Returns true on success. On
+        /// any exception it shows the error and
         /// returns false, and if the failure happens before Rows.Add, no row is added. res is
         /// passed by reference so that res.isShowOlvmHint can be updated by
         /// TORRILIOClient.AddSystem.
@@ -213,24 +175,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 P10Client client = TORRILIOClient.AddSystem(res.hostName, res.userName, res.password,res.enableReplicatedSnapshots,false, ref res.isShowOlvmHint);
                 string[] result = TORRILIOClient.getIPs(client.MachineSerial);
-                string targets = string.Empty;
-                if (client.SystemVersionAsDouble >= 11.3 && client.OLVM_Targets != null && client.OLVM_Targets.Count > 0)
-                {
-                    foreach (string target in client.OLVM_Targets)
-                    {
-                        targets += target + "\n";
-                    }
-                    targets = targets.Substring(0, targets.Length - 1);
-                }
-                else
-                {
-                    targets = "N/A";
-                }
-
-                string snapshots;
-                if (client.isCreateMirrorSnapshotsEnabled) snapshots = "Enabled"; else snapshots = "Disabled";
-
-                int rowIndex = grid.Rows.Add(client.MachineSerial, client.SystemName, client.SystemVersion, result[0], client.Username, snapshots, targets);
+                int rowIndex = grid.Rows.Add(BuildRowValues(client, result));
                 // The row object is kept because sorting can move it, and its index is looked up
                 // again after the sort.
                 DataGridViewRow gridRow = grid.Rows[rowIndex];
@@ -258,6 +203,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cell values for one system in the order of columnsTitles, ready for
+        /// grid.Rows.Add or WriteRow. FillTable, RevalidateSelection and AddSystem all go through
+        /// here, so the same system reads the same whichever path wrote its row. ips is the array
+        /// that TORRILIOClient.getIPs returns for the system's serial.
+        /// </summary>
+        private static object[] BuildRowValues(P10Client system, string[] ips)
+        {
+            return new object[] { ValueOrNotAvailable(system.MachineSerial),
+                                  ValueOrNotAvailable(system.SystemName),
+                                  ValueOrNotAvailable(system.SystemVersion),
+                                  FormatAddress(ips),
+                                  ValueOrNotAvailable(system.Username),
+                                  FormatSnapshots(system.isCreateMirrorSnapshotsEnabled),
+                                  FormatTargets(system) };
+        }
+
+        /// <summary>
+        /// Overwrites every cell of row with values, pairing each value with its column by title
+        /// rather than by position in the grid.
+        /// </summary>
+        private static void WriteRow(DataGridViewRow row, object[] values)
+        {
+            for (int i = 0; i < columnsTitles.Count; i++)
+            {
+                row.Cells[columnsTitles[i]].Value = values[i];
+            }
+        }
+
+        private static string ValueOrNotAvailable(string value)
+        {
+            if (value == null) return NotAvailable; else return value;
+        }
+
+        /// <summary>
+        /// Only the first entry of the array from getIPs goes into the IP/Hostname column. A null
+        /// or empty array, or a null first entry, shows "N/A".
+        /// </summary>
+        private static string FormatAddress(string[] ips)
+        {
+            if (ips == null || ips.Length == 0 || ips[0] == null) return NotAvailable;
+            return ips[0];
+        }
+
+        private static string FormatSnapshots(bool enabled)
+        {
+            return enabled ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Targets are listed only when the numeric version is at least 11.3 and the list is not
+        /// empty. They are joined with newlines and the trailing newline is cut, so ["a","b"]
+        /// becomes "a\nb". For example, version 11.2, or a null or empty list, shows "N/A".
+        /// </summary>
+        private static string FormatTargets(P10Client system)
+        {
+            string target = string.Empty;
+            if (system.SystemVersionAsDouble >= 11.3 && system.OLVM_Targets != null && system.OLVM_Targets.Count > 0)
+            {
+                foreach (string t in system.OLVM_Targets)
+                {
+                    target += t + "\n";
+                }
+                target = target.Substring(0, target.Length - 1);
+            }
+            else
+            {
+                target = NotAvailable;
+            }
+            return target;
+        }
+
     }
 
 }
